When a running timer is re-armed, by Change or by Stop followed by Start, a tick that was already on its way from the earlier schedule is still raised. The handler then runs far too early, and a one-shot timer that has been pushed back ticks twice. Once the timer is re-armed, only ticks belonging to the new schedule should be raised.

OnTimer decides whether a tick is still wanted by asking only whether the timer is running and not disposed. That catches a callback that arrives while the timer is stopped, which is what its comment promises. It does not catch a callback that was queued under one schedule and gets to run after another has been set. Both Start and Change set _isRunning to true before they re-arm, so by then the check passes and the old tick goes out as if it were new.

Take a one-shot timer armed with a due time of 1000 and a period of -1, and a call to Change(-1, 5000) made just as the 1000 ms expire. The callback is already queued, and Change gets the lock first. Today OnTimer finds IsRunning true and _isDisposed false, so Tick is raised at about 1000 ms and again at about 6000 ms. With the new check the first callback is recognised as stale and dropped, and only the tick at about 6000 ms is raised. ManualTimer re-arms its timer with exactly this kind of one-shot Change, so a reset that comes close to expiry is the case that matters most.

The callback has to know which arming it belongs to, and with a single System.Threading.Timer reused throughout it cannot: the state object is fixed when the timer is created. A counter bumped on each arming does not help either, because the callback has no record of the value it started from. Comparing clock times against the expected due time would depend on timer resolution. So I give each arming its own Timer. The constructor that takes only a callback passes the timer itself as state, and OnTimer can then compare that state with _timer. The field stops being readonly for this reason.

Order matters inside the new helper. Both callers hold the lock, so even a due time of 0 cannot get past the check before _timer points at the new instance, since OnTimer now takes the same lock. I arm the new timer before disposing the old one, so an out-of-range time still throws and leaves the earlier schedule in place, as a failing call on the shared timer does today. Disposing the old timer does not recall callbacks already queued, which is why the identity check is needed as well. Tick is still raised outside the lock, so a handler may call back into the timer from any thread; a tick that has passed the check just before Change is still delivered, and that is unavoidable without blocking on handlers.

A test should hold one callback back until Change has run and then assert that only the new schedule ticks. Timing alone makes that race hard to hit, so repeated re-arming near expiry is probably the practical form. It should also pin down that a periodic timer left alone keeps ticking, since all its callbacks carry the same current timer.

@@ -12,7 +12,7 @@
     public class TimerEx : IDisposable
     {
         private readonly object _lock = new object();
-        private readonly Timer _timer;
+        private Timer _timer;
         private readonly object _data;
         private int _periodInMs;
         private int _dueTimeInMs;
@@ -63,7 +63,7 @@
                     return;
 
                 _isRunning = true;
-                _timer.Change(_dueTimeInMs, _periodInMs);
+                Arm();
             }
         }
 
@@ -92,15 +92,33 @@
                 _periodInMs = periodInMs;
                 _dueTimeInMs = dueTimeInMs;
                 _isRunning = true;
-                _timer.Change(dueTimeInMs, periodInMs);
+                Arm();
             }
+        }
+
+        /// <summary>
+        /// Replaces the underlying timer with one armed with the current times, so that OnTimer
+        /// can tell its ticks from those of an earlier arming. Must be called under the lock.
+        /// </summary>
+        private void Arm()
+        {
+            // This constructor passes the timer itself to the callback as its state.
+            Timer timer = new Timer(OnTimer);
+            timer.Change(_dueTimeInMs, _periodInMs);
+
+            _timer.Dispose();
+            _timer = timer;
         }
 
         private void OnTimer(object state)
         {
-            // A tick already on its way when the timer was stopped or disposed is dropped.
-            if (!IsRunning || _isDisposed)
-                return;
+            lock (_lock)
+            {
+                // A tick already on its way when the timer was stopped, disposed or armed anew
+                // is dropped.
+                if (!IsRunning || _isDisposed || state != _timer)
+                    return;
+            }
 
             DelegateHelper.Fire(Tick, this, new GenericEventArgs<object>(_data));
         }
